The level tests leave several parts of the level's behaviour unchecked. Steering is covered by one chained scenario that only moves right and flips left; it never checks the speed when moving left, what happens when the player lets go of the screen, or that jumping is blocked at game over. The star is shown to be collected only once by a single stay, not by a second touch. An enemy touching a power-up, short timer readings and repeated added time are untested too. Add focused cases for these, so that each behaviour can break on its own and be noticed.

The test class drives one fresh level per test. It feeds the game through a few hooks: `touch` sets a single screen touch at a given x, `frames` steps the engine, and `enter`, `hit` and `SendMessage` fire triggers and collisions by hand. Most facts about the game are pinned by long chained tests. The steering test, for example, moves right, then flips left, then jumps, then turns on game over, all in one method. Anything that breaks early in that chain hides what comes after it. Some directions are never checked at all.

The clearest gap is steering. `touch(300)` gives a velocity x of 5 and an animator `Speed` of 1 after one frame. `touch(100)` is only shown to clear `facingRight`. Nothing says the left push reaches minus the same maximum speed, or that a right touch turns the player back. I want a test that starts from rest, touches at 100, steps one frame and expects (-5, 1, false) for velocity x, `Speed` and `facingRight`. It then touches at 300 and expects `facingRight` to be true again. This probably mirrors the right-hand case, since the right push already hits the cap in one frame from rest.

The second gap is releasing the screen. The helpers can only ever set one touch. Once a test touches, there is no way to return to "no finger on the glass" short of assigning `Input.touches` inline. A `release` helper next to `touch`, which sets an empty touch array, is the one small piece of support the new cases need. With it, a test can touch left, step, release, step, and expect `Speed` to fall to 0 while `facingRight` stays false. Letting go should stop the run animation but not turn the player around. The game probably derives `Speed` from the absolute input, so no input should read as 0.

The third gap is game over. The chained test shows that at game over a right touch does not flip the player back. It only does that after the player already has speed and a left facing, and it never tries a jump. A separate case sets `menu.isGameOver` first, from rest. It then touches at 100 and expects velocity x to stay 0 and `facingRight` to stay true, then touches at 600 and expects velocity y to stay 0. The jump test elsewhere shows velocity y staying exactly 0 over a frame while the player is off the ground, so the stepped physics probably adds no gravity. An exact 0 is therefore a fair expectation.

For the star, the name promises "collected once". The present test does show that one enter plus one stay gives 100 and not 200. It does not show that touching the star again while it is still flying away gives nothing more. I add a second enter and stay with the player, a frame, and a check that the score is still 100. That happens well before the 150 frames after which the star is gone. I also send the enemy's collider as a stay right after the enemy enters, next to the existing enter. Today only the enter path is shown to ignore enemies, and the stay path is the one that actually collects for the player.

For power-ups, `PowerUpFlagsDoNothingWithoutIsPowerUp` covers the flag being off. Nothing covers the other side, where every flag is on but the wrong object touches it. The new case turns on `isPowerUP`, `isMagnet` and `oneUP` on the power-up's `CollectStar` and lets the enemy enter. It expects the same triple as the flag-off case: a timer of 10, the gun inactive and the action button off. I deliberately step no frame there, because a frame would count the timer down. The existing flag-off test also reads the timer without stepping.

The timer theory covers 605.5 as "10:05" and 65.5 as "1:05". Those two show the minutes unpadded and the seconds padded to two digits, but both have a non-zero minute and a non-zero second. I add 60.5 as "1:00" for the exact-minute edge, 5.5 as "0:05" for under a minute, and 0.5 as "0:00" for the last second before running out. After one frame, 0.5 is still above zero, unlike the 0.01 that the game-over test uses to trigger "Out of Time!", so the label should still show a time. These rows assume the minutes are the floor of seconds over 60. That is probably so, given that 65.5 shows as "1:05".

Added time has one example: the timer starts at 10, `addTime(30)` runs, `TimerInSecs` is set to 15, and `getTimeElapsed` returns 25. That is consistent with elapsed being the starting time plus the added time, minus the current time. It does not show that a second call adds to the first rather than replacing it. A short test calls `addTime(30)` and `addTime(5)`, sets 15, and expects 30. Under a replacing implementation the result would be 0 (10 + 5 − 15). Under an accumulating one it is 30 (10 + 35 − 15), so the two readings give clearly different numbers.

I considered breaking the existing chained steering test apart instead of adding cases beside it. That would drop or loosen checks which, as a chain, also cover state carried between frames. One example is the game-over touch after the player was already turned left. I keep it whole and add the focused cases around it. I also considered a helper that takes a number of seconds rather than frames, but the file has no handle on the step length except through `frames`, so I leave it alone.

Nothing in the level's public surface changes. The new helper is private to the test class, the new tests only read members the existing ones already read, and the class comment about one test per fresh level stays true. Each new case starts from the state `begin()` leaves, so none of them depends on the order the tests run in.

Some expectations are inferences rather than facts shown by the current assertions: the left maximum speed being -5, `Speed` dropping to 0 on release, and the "0:" prefix for minutes. If the game turns out to differ, these tests are exactly where that would show. The rest follows directly from the values the existing tests already pin down.

@@ -8,15 +8,21 @@
 
 	void frames (int count) { for (int i = 0; i < count; i++) Engine.Frame(); }
 	void touch (float x) => Input.touches = new[] { new Touch { position = new Vector2(x, 0) } };
+	void release () => Input.touches = new Touch[0];
 	T get<T> (GameObject g) where T : Component => g.GetComponent<T>();
 
 	[Fact]
 	public void StarIsCollectedOnceByThePlayerFlungAndDestroyedThreeSecondsLater () {
 		enter(star, enemy);
+		star.SendMessage("OnTriggerStay2D", get<Collider2D>(enemy));
 		Assert.Equal(0, score.score);
 		enter(star, player);
 		star.SendMessage("OnTriggerStay2D", get<Collider2D>(player));
 		Assert.Equal((100, new Vector2(-20, 20), true), (score.score, get<Rigidbody2D>(star).velocity, get<AudioSource>(star).isPlaying));
+		enter(star, player);
+		star.SendMessage("OnTriggerStay2D", get<Collider2D>(player));
+		frames(1);
+		Assert.Equal(100, score.score);
 		frames(150);
 		Assert.Null(GameObject.Find("Star"));
 	}
@@ -41,6 +47,14 @@
 	}
 
 	[Fact]
+	public void PowerUpIsNotCollectedByAnEnemy () {
+		CollectStar collect = get<CollectStar>(powerUp);
+		collect.isPowerUP = collect.isMagnet = collect.oneUP = true;
+		enter(powerUp, enemy);
+		Assert.Equal((10f, false, false), (timer.TimerInSecs, gun.activeSelf, pad.actionButtonOn));
+	}
+
+	[Fact]
 	public void EnemyWalksOnceAnEnemyEntersTheTrigger () {
 		enter(enemyTrigger, player);
 		frames(1);
@@ -53,6 +67,9 @@
 	[Theory]
 	[InlineData(605.5f, "10:05")]
 	[InlineData(65.5f, "1:05")]
+	[InlineData(60.5f, "1:00")]
+	[InlineData(5.5f, "0:05")]
+	[InlineData(0.5f, "0:00")]
 	public void TimerShowsMinutesAndSeconds (float seconds, string shown) {
 		timer.TimerInSecs = seconds;
 		frames(1);
@@ -78,6 +95,14 @@
 	}
 
 	[Fact]
+	public void AddedTimeAccumulatesIntoTheElapsedTime () {
+		timer.addTime(30);
+		timer.addTime(5);
+		timer.TimerInSecs = 15;
+		Assert.Equal(30, timer.getTimeElapsed());
+	}
+
+	[Fact]
 	public void SteeringPushesUpToMaxSpeedFlipsAndJumpsButNotAtGameOver () {
 		touch(300);
 		frames(1);
@@ -92,6 +117,36 @@
 		touch(300);
 		frames(1);
 		Assert.False(control.facingRight);
+	}
+
+	[Fact]
+	public void SteeringLeftPushesBackwardsUpToMaxSpeedAndRightFlipsBack () {
+		touch(100);
+		frames(1);
+		Assert.Equal((-5f, 1f, false), (body.velocity.x, get<Animator>(player).values["Speed"], control.facingRight));
+		touch(300);
+		frames(1);
+		Assert.True(control.facingRight);
+	}
+
+	[Fact]
+	public void ReleasingTheScreenStopsTheRunAnimationAndKeepsTheFacing () {
+		touch(100);
+		frames(1);
+		release();
+		frames(1);
+		Assert.Equal((0f, false), (get<Animator>(player).values["Speed"], control.facingRight));
+	}
+
+	[Fact]
+	public void GameOverIgnoresSteeringAndJumpingFromRest () {
+		menu.isGameOver = true;
+		touch(100);
+		frames(1);
+		Assert.Equal((0f, true), (body.velocity.x, control.facingRight));
+		touch(600);
+		frames(1);
+		Assert.Equal(0, body.velocity.y);
 	}
 
 	[Fact]
